In size/colour mode, deleting an invoice detail line can ask about the wrong article. The question about removing the parent article depends on the product picked in the product selector, while the deletion acts on the current grid line. It can appear for a line without variants, or be skipped for one that has them. Both prompts and the deletion must concern the line being deleted.

The trouble is that two sources of truth decide one deletion. In size/colour mode, the count of `produit2s` entries filters on `SelectedProduct.produitid`, and a non-zero count triggers the question about the parent article. The wide delete then filters `detfbrs` on the `produitid` of `myCurrentItem`. Nothing in these lines ties the two together. They probably agree most of the time, because selecting a product and working on its line tend to go together, but the code only works by that coincidence.

Take a current line with `detfbrid` 501 and `produitid` 12, where product 12 has no `produit2s` entries, while `SelectedProduct` is product 7 with three of them. Today the count is 3, the second question appears, and a Yes removes every line of product 12 in the document, although that product has no variants. With the count taken from the line, it is 0, no second question is asked, and only line 501 goes. Swap the two products and today's count is 0, so the user never gets the chance to remove all the lines of a product that does have variants; afterwards the count is 3 and the question appears. If `SelectedProduct` is null, evaluating the filter most likely throws before any delete is reached, so the line cannot be removed at all in this mode. That dependency disappears.

I could instead make the wide delete follow `SelectedProduct`, but that would be worse: the user confirms deletion of a row, and the single-row branch already finds it through `detfbrid` on the current item. Checking that both products match and refusing otherwise would only block a legitimate deletion. The row is the right authority, and its `produitid` is already read with `getmyvaluelong`, so the count can use the same call.

I also want to hold the row in a local before the first question. Today `myCurrentItem` is read again after each message box, so if a refresh moved the current row while a box was open, the confirmation would apply to another line. That is probably rare with modal boxes, but keeping one reference costs nothing and makes both questions and both deletes refer to the same row. I read `produitid` only inside the size/colour block and in the wide delete, so a plain deletion outside that mode still never needs it. What `getmyvaluelong` returns for a line without a product still has to be checked; a zero would simply match no variants.

The wide delete stays limited to `Mydocumentid`, and the wording and order of the questions stay as they are. The comments that describe the count as based on the selected product become false and must follow. A test should pin down a current line and a selected product that differ, in both directions, plus a null `SelectedProduct`, checking whether the second question is asked and which rows remain. It should also cover a No to that question, which must still remove just the one line.

@@ -1,8 +1,10 @@
 /*
  * Deletes invoice detail lines after the user confirms, then reloads the grid and clears the
- * current row. When size/colour mode is on and the selected product has produit2s entries, a
- * second prompt can widen the delete to every line of that product in the document. The deletes
- * run on a new departmentContext that is disposed afterwards. Errors are shown in a message box.
+ * current row. When size/colour mode is on and the product of the row being deleted has produit2s
+ * entries, a second prompt can widen the delete to every line of that product in the document.
+ * The row is fixed before the first prompt, so the prompts and the deletes concern the same line.
+ * The deletes run on a new departmentContext that is disposed afterwards. Errors are shown in a
+ * message box.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,10 @@
         {
             try
             {
-                if (myCurrentItem == null) return;
+                // The row is kept here so that a change of current row while a prompt is open
+                // cannot redirect the delete to another line.
+                var ligne = myCurrentItem;
+                if (ligne == null) return;
                 // Any answer other than Yes, including closing the box, stops here and changes
                 // nothing.
                 if (DXMessageBox.Show(ViewResources.Confirmation_Caption, ViewResources.Confirmation_Delete_row, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) { return; }
@@ -39,9 +44,11 @@
                 bool qte = false;
                 if (mydbinit.Istaillecouleur)
                 {
-                    // This count is based on SelectedProduct, not on the current row, and it runs
-                    // on the shared mycontext.
-                    if (mycalcul.Count(mycontext.produit2s.Where(x => x.produitid == SelectedProduct.produitid)) != 0)
+                    // This count is based on the product of the row being deleted, not on
+                    // SelectedProduct, which can be another product or null. It runs on the
+                    // shared mycontext.
+                    var produitid = getmyvaluelong(ligne, "produitid");
+                    if (mycalcul.Count(mycontext.produit2s.Where(x => x.produitid == produitid)) != 0)
                     {
                         if (DXMessageBox.Show(ViewResources.Confirmation_Caption, "Voulez vous supprimer l'article parent", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) { qte = true; }
 
@@ -50,8 +57,9 @@
                 using  (departmentContext mycontext = new departmentContext()) { 
                 if (qte == true)
                 {
-                    // This removes every detfbrs row of this document with this produitid.
-                    foreach (var dr in mycontext.detfbrs.Where(x => x.fbrid == Mydocumentid && x.produitid == getmyvaluelong(myCurrentItem, "produitid")))
+                    // This removes every detfbrs row of this document with the produitid of the
+                    // confirmed row, the same product that the second prompt was about.
+                    foreach (var dr in mycontext.detfbrs.Where(x => x.fbrid == Mydocumentid && x.produitid == getmyvaluelong(ligne, "produitid")))
                     {
                         mycontext.detfbrs.Remove(dr);
                     }
@@ -61,7 +69,7 @@
                 {
                     // The row is found by its detfbrid key, and nothing is saved if it no longer
                     // exists.
-                    var dr = mycontext.detfbrs.Where(x => x.detfbrid == getmyvaluelong(myCurrentItem, "detfbrid")).FirstOrDefault();
+                    var dr = mycontext.detfbrs.Where(x => x.detfbrid == getmyvaluelong(ligne, "detfbrid")).FirstOrDefault();
                     
                     if (dr != null)
                     {
